Achievement progress and leaderboard scores are lost whenever the platform turns a report down. The most common case is a player who is not signed in yet or whose sign-in failed. Both report calls ignore the platform's answer. A quest finished while signed out never unlocks its achievement, and the score gained in that time never reaches the leaderboard, even after the player signs in later. Reports that the platform rejects should be kept and sent again after the next successful sign-in. Signing out should drop whatever is still kept for the account that leaves.

Today `ReportProgress` hands the name and percent to `Social.ReportProgress` with a callback that does nothing, `success => { }`. `UpdateLeaderboardScore` adds the delta to `m_nLeaderboardScore` and hands the total to `Social.ReportScore`, again with an empty callback. The platform answers each report with a success flag, but nobody reads it. A report that fails is simply gone.

The usual cause of a failed report is that nobody is signed in. The start signs in through `CheckPermission`, which calls `GPGSSignin`, and that sign-in can fail or come late. The quest screen reports achievements as quests finish, and the result screen reports leaderboard deltas. So anything earned before a successful sign-in is reported into nothing. Nothing in this class ever sends it again.

I want the class to remember what was turned down and send it again once a sign-in succeeds. Both sign-in paths live here. `GPGSSignin` answers the options, and `AuthAccount` answers whoever passes a callback, as the patch screen does. Each already has a success flag in its lambda, so that is the natural place to resend. I leave the text each path produces as it is, either "<id><separator><name>" or "failed<separator>", because the options and the patch screen split it with `accountSeparator`. The resend runs after that answer has been given, and only when `success` is true.

I considered gating the reports themselves: checking whether the player is signed in before calling `Social`, and queuing the report otherwise. That changes what happens today for a signed-in player whose state the class reads wrongly, and it needs its own notion of "signed in". The platform already decides that when it answers. So every report still goes out at once exactly as now, and only the failure branch of the callback is new. A signed-in player sees no difference.

For achievements I keep a dictionary from unique name to percent. Progress only grows, so when the same achievement fails twice I keep the higher percent. Failing 50 and then 100 keeps 100, and failing 100 and then 50 also keeps 100. Resending a lower value after a higher one would at best do nothing and at worst confuse the platform. The check and the store sit in a small private helper so the callback stays a two-line lambda.

The leaderboard needs no queue of deltas. `m_nLeaderboardScore` is already a running total, and each report sends the whole total, so one flag saying the last total was refused is enough. The report moves into a private method that clears the flag, sends the current total, and sets the flag again if the answer is false. Take `UpdateLeaderboardScore(30)` while signed out. The total becomes 30, the report fails, and today that is the end of it. With the new lines the flag is set. If `UpdateLeaderboardScore(20)` then succeeds, the total sent is 50, which already includes the lost 30. The flag was cleared before that send and stays clear, so nothing is sent twice. If instead the player signs in first, the resend sends 30.

An example for achievements: `ReportProgress("quest_a", 100)` while signed out. Today the callback receives false and nothing remembers it. With the change, the dictionary holds quest_a at 100. When `AuthAccount` or `GPGSSignin` then succeeds, the resend calls `ReportProgress("quest_a", 100)` again. That removes the entry first, and puts it back only if the platform refuses once more.

The resend copies the dictionary into a list and clears it before sending anything. A platform that answers synchronously calls the failure callback in the middle of the loop. That callback writes into the dictionary, and writing into a dictionary while enumerating it throws. The copy also means a report refused again during the resend is simply kept for the sign-in after that. It never loops within one sign-in.

`GPGSSignin` authenticates through `PlayGamesPlatform.Instance.localUser`, while the reports go through `Social`. The class comment says the platform is reached through the engine's `Social`, so Play Games is probably the active platform there. A successful Play Games sign-in is then the right moment to resend through `Social` as well. This is worth checking on the device build, but it matches how the class already reports after that sign-in today.

`GPGSSignout` clears the kept reports and the score flag. Whatever is still kept at that point was earned by the account that leaves, and another player may sign in next. Sending a stranger's achievements to them would be wrong. Reports refused after the sign-out and before the next sign-in are kept as usual and go to whoever signs in next. Nobody was signed in when they were earned, so that is the best home for them. I leave `m_nLeaderboardScore` alone on sign-out, because the task is about refused reports, not about how the total is counted. A report still in flight during sign-out may land in the fresh dictionary afterwards. That is a narrow window and harmless.

Besides the two report methods, the sign-ins and the sign-out, the class needs `System.Collections.Generic` for the dictionary and the list. It also needs two fields, the two private helpers next to the report methods, and the resend method. The class summary and the comment over `ReportProgress` should say that refused reports are sent again. No public name changes. `ReportProgress`, `UpdateLeaderboardScore`, `AuthAccount`, `GPGSSignin` and `GPGSSignout` keep their signatures, so the quest, result, patch and option screens compile as before.

A test should pin four things. A progress report whose callback answers false is sent again, with the same name and percent, after a successful `AuthAccount` or `GPGSSignin`. A failed sign-in resends nothing. Two refused reports for one achievement resend only the higher percent. A refused score is followed by a resend of the current total, not of the old one, and `GPGSSignout` in between means nothing is resent at all.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
 /// <summary>
 /// The platform account (Game Center or Google Play through the engine's Social): sign-in,
-/// achievements and the leaderboard, the permission check at start, and the package images.
+/// achievements and the leaderboard, whose turned-down reports are sent again after the next sign-in,
+/// the permission check at start, and the package images.
 /// </summary>
 public class AccountManager : MonoBehaviour
 {
@@ -33,6 +35,10 @@
 
 	const string LEADERBOARD_ID = "leaderboard_score";
 	int m_nLeaderboardScore = 0;
+	// Reports the platform turned down, most often while nobody is signed in; sent again after the next sign-in.
+	// Per achievement only the highest percent is kept.
+	Dictionary<string, int> m_pendingProgress = new Dictionary<string, int>();
+	bool m_bScorePending = false;
 
 	public bool RookiePackageImgDownloaded = false;
 	public bool MonthlyPackageImgDownloaded = false;
@@ -51,33 +57,53 @@
 	public void GPGSSignin()
 	{
 		PlayGamesLocalUser user = PlayGamesPlatform.Instance.localUser;
-		user.Authenticate(success => OptionManager.Instance.AuthAccountCallback(success
-			? user.id + accountSeparator[0] + user.userName
-			: "failed" + accountSeparator[0]));
+		user.Authenticate(success =>
+		{
+			OptionManager.Instance.AuthAccountCallback(success
+				? user.id + accountSeparator[0] + user.userName
+				: "failed" + accountSeparator[0]);
+			// A successful sign-in also sends the reports kept while signed out.
+			if( success )
+				ResendPendingReports();
+		});
 	}
 
 	// Answers "<id><separator><name>", or "failed<separator>" when the sign-in fails.
 	public void AuthAccount(Action<string> callback)
 	{
-		Social.localUser.Authenticate(success => callback(success
-			? Social.localUser.id + accountSeparator[0] + Social.localUser.userName
-			: "failed" + accountSeparator[0]));
+		Social.localUser.Authenticate(success =>
+		{
+			callback(success
+				? Social.localUser.id + accountSeparator[0] + Social.localUser.userName
+				: "failed" + accountSeparator[0]);
+			// A successful sign-in also sends the reports kept while signed out.
+			if( success )
+				ResendPendingReports();
+		});
 	}
 
 	public void GPGSSignout()
 	{
 		is_Login_AccountManager = false;
+		// Reports left over belong to the account that leaves; another account may sign in next.
+		m_pendingProgress.Clear();
+		m_bScorePending = false;
 	}
 
+	// A report the platform turns down is kept and sent again after the next sign-in.
 	public void ReportProgress(string szUniqueName, int nPercent)
 	{
-		Social.ReportProgress(szUniqueName, nPercent, success => { });
+		Social.ReportProgress(szUniqueName, nPercent, success =>
+		{
+			if( !success )
+				KeepPendingProgress(szUniqueName, nPercent);
+		});
 	}
 
 	public void UpdateLeaderboardScore(int delta)
 	{
 		m_nLeaderboardScore += delta;
-		Social.ReportScore(m_nLeaderboardScore, LEADERBOARD_ID, success => { });
+		ReportLeaderboardScore();
 	}
 
 	public void ShowLeaderboardUI()
@@ -88,6 +114,40 @@
 	public void ShowAchievementsUI()
 	{
 		Social.ShowAchievementsUI();
+	}
+
+	void KeepPendingProgress(string szUniqueName, int nPercent)
+	{
+		int nKept;
+		if( m_pendingProgress.TryGetValue(szUniqueName, out nKept) && nKept >= nPercent )
+			return;
+		m_pendingProgress[szUniqueName] = nPercent;
+	}
+
+	// Sends the running total; a turned-down total is sent again after the next sign-in.
+	void ReportLeaderboardScore()
+	{
+		m_bScorePending = false;
+		Social.ReportScore(m_nLeaderboardScore, LEADERBOARD_ID, success =>
+		{
+			if( !success )
+				m_bScorePending = true;
+		});
+	}
+
+	// Called on a successful sign-in. The kept reports are copied out first, since a report
+	// turned down again may be kept anew while they are sent.
+	void ResendPendingReports()
+	{
+		if( m_pendingProgress.Count > 0 )
+		{
+			List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(m_pendingProgress);
+			m_pendingProgress.Clear();
+			foreach( KeyValuePair<string, int> entry in pending )
+				ReportProgress(entry.Key, entry.Value);
+		}
+		if( m_bScorePending )
+			ReportLeaderboardScore();
 	}
 
 	// Fetches the package's image again; the lobby offers the package once it is there.
